Every measured quantity on vw_METCONNECT_RESULTS is plain text, so anyone who wants to compare, sort or calculate has to parse it first and choose number rules each time. Different choices can give different numbers for the same point. The row itself should offer each quantity that has a unit as a number, read the same way whatever the server's culture, with exponent notation accepted and no value when the text is not a number. The procedure tag ordinal needs the same, so that 9 sorts before 10. Existing string columns, units and TUR stay as they are.

The class is a row of strings. The header comment says so openly: each quantity is a string with a companion Unit string, and callers parse the values themselves. That leaves the one decision that matters, which number rules apply, to whoever happens to read the row. For calibration results this is a poor place for variation, because an error, a limit and an uncertainty read under different rules no longer belong together.

The obvious call, decimal.TryParse with only the text and an out argument, has two traps. It uses the current culture, so on a server whose culture writes decimals with a comma and groups with a dot, a Reference of "1.250" comes out as 1250. It also refuses exponents by default, so an ExpandedUncertainty of "1.2E-05" fails to parse at all. Both follow from the library defaults and not from the data, so the fix belongs next to the data, where it is settled once.

I want one private helper, ParseQuantity, which uses NumberStyles.Float with the invariant culture, and one small public method per quantity on top of it. With that, "1.250" gives 1.250 on any server and "1.2E-05" gives 0.000012. NumberStyles.Float leaves out thousands separators on purpose: "1,5" gives null instead of being silently read as 15. Missing text, and text such as "< 0.1", also gives null, so a caller can tell "no number" from zero.

Retyping the columns to decimal would look tidier, but the view delivers strings, and a changed property type would break both the mapping and any code that reads the text. Extra numeric properties are tempting too, yet a public getter is normally picked up by a JSON serializer, and rows of this kind are probably returned by the API. Methods avoid that: they are neither mapped as columns nor written into a response, so what clients receive keeps its present shape.

For the number type I pick decimal over double. The texts are decimal notation, and values such as 0.1 stay exact when an error is held against a limit. The price is range: something like "1E+40" does not fit and gives null, and a value far below decimal's 28 places rounds to zero. I accept that for measured quantities. Double would cover the range but would bring binary rounding into comparisons right at a limit, which is where a pass or fail is decided.

ProcedureTagOrdinal has the same weakness in another form. Its comment already warns that as text "10" comes before "9". GetProcedureTagOrdinalValue reads it as a whole number, so those two give 10 and 9 and sort in the expected order. Text that is not a whole number gives null, and whoever sorts still has to decide where such rows go. The comment should point to the method, since it otherwise describes a problem without its answer. TUR stays text: it has no unit companion, and I do not know that it always holds a bare number.

Two limits deserve to be stated in the comments. The methods work on rows that are already loaded; a database query provider most likely cannot translate them, so filtering or ordering with them has to happen in memory. They also do not touch units. An Error of "5" with one unit and an UpperLimit of "0.01" with another still must not be compared directly, and converting between units would need a table of units that this class has no business owning. The header comment has to change as well, because it would no longer be true that callers do all the parsing.

A test should pin the rules and not just the happy path. It should set the current culture to one with a decimal comma and check that "1.250" still gives 1.250, that "1.2E-05" gives 0.000012, and that null, empty text, "1,5" and "< 0.1" all give null. Since the per-quantity methods differ only in the property they read, a slip such as the lower limit returning the upper one is the likeliest mistake. Filling every quantity with a distinct number and checking each method against its own property catches that. For the ordinal, sorting "10" and "9" by number is enough, plus one text that is not a whole number.

@@ -1,11 +1,13 @@
 /*
  * Maps the vw_METCONNECT_RESULTS view, one row per point keyed by PointKey and grouped under
  * ResultKey. Each quantity is a string with a companion Unit string, for example Reference with
- * ReferenceUnit, so callers parse values and pair them with units themselves. Unlike
- * vw_METCAL_DataPoints, it carries no bool or non-nullable date columns.
+ * ReferenceUnit. The Get...Value methods read those strings as numbers under one set of rules;
+ * callers still pair each number with its unit themselves. Unlike vw_METCAL_DataPoints, it carries
+ * no bool or non-nullable date columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Selmetra.Calibration.Api.Models.Views
 {
@@ -41,6 +43,20 @@
         public string GuardbandLowerLimitUnit { get; set; }
         public string GuardbandUpperLimit { get; set; }
         public string GuardbandUpperLimitUnit { get; set; }
+
+        /// <summary>
+        /// The Get...Value methods are for rows already loaded, not for use inside a database query.
+        /// The number is in the unit named by the matching Unit property; nothing is converted.
+        /// </summary>
+        public decimal? GetCardinalPointValue() => ParseQuantity(CardinalPoint);
+        public decimal? GetReferenceValue() => ParseQuantity(Reference);
+        public decimal? GetDutValue() => ParseQuantity(Dut);
+        public decimal? GetErrorValue() => ParseQuantity(Error);
+        public decimal? GetToleranceNegativeValue() => ParseQuantity(ToleranceNegative);
+        public decimal? GetTolerancePositiveValue() => ParseQuantity(TolerancePositive);
+        public decimal? GetGuardbandLowerLimitValue() => ParseQuantity(GuardbandLowerLimit);
+        public decimal? GetGuardbandUpperLimitValue() => ParseQuantity(GuardbandUpperLimit);
+
         public string PointPassFail { get; set; }
         public string Condition { get; set; }
         public string ExpandedUncertainty { get; set; }
@@ -56,16 +72,43 @@
         public string VariableQuantityUnit { get; set; }
         public string DutResolution { get; set; }
         public string DutResolutionUnit { get; set; }
+
+        public decimal? GetExpandedUncertaintyValue() => ParseQuantity(ExpandedUncertainty);
+        public decimal? GetLowerLimitValue() => ParseQuantity(LowerLimit);
+        public decimal? GetUpperLimitValue() => ParseQuantity(UpperLimit);
+        public decimal? GetFixedQuantityValue() => ParseQuantity(FixedQuantity);
+        public decimal? GetVariableQuantityValue() => ParseQuantity(VariableQuantity);
+        public decimal? GetDutResolutionValue() => ParseQuantity(DutResolution);
+
         /// <summary>
         /// TUR, PointPassFail, Condition and the procedure fields have no unit companion.
         /// </summary>
         public string TUR { get; set; }
         /// <summary>
         /// ProcedureTagOrdinal is held as a string, so sorting it orders by text, where "10" comes
-        /// before "9".
+        /// before "9". GetProcedureTagOrdinalValue gives the number to sort by instead.
         /// </summary>
         public string ProcedureTagOrdinal { get; set; }
         public string ProcedureRunId { get; set; }
 
+        /// <summary>
+        /// Null when ProcedureTagOrdinal is absent or not a whole number.
+        /// </summary>
+        public int? GetProcedureTagOrdinalValue()
+        {
+            return int.TryParse(ProcedureTagOrdinal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ordinal)
+                ? ordinal : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a decimal point and an exponent in any server culture. Thousands separators are
+        /// refused, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value : (decimal?)null;
+        }
+
     }
 }
